The presenter picks the info events out of every incoming batch of event messages and then does nothing with them, so the Modbus TCP/IP advanced panel cannot react to them through its presenter. Let interested code subscribe on the presenter and receive the info events of a batch, in arrival order. Info events that arrive while one of the presenter's own get-info or perform-action requests is still waiting for its response should be held back and delivered together once that request is over, so a subscriber never reacts in the middle of one. Everything existing callers get today must stay the same.

The method that takes external event messages hands a non-empty array to the base class and then walks over it, casting each element to EventInfo. The result of the cast lands in a local variable that nothing reads, so the loop has no effect at all. The presenter therefore already recognises the messages that matter to this panel, but it has no means of telling anyone about them. That unfinished loop is the gap I want to close.

The plainest way out is a public event on the presenter that carries the recognised messages. I prefer this to calling a method on the panel through the _modbusTcpipPanel field, because such a method would have to exist in the panel class first, and the presenter would then dictate how the panel reacts. With an event, the panel subscribes when it is ready. Until somebody does, nothing changes for it: it still sends actions such as UpdateGridData and gets the same results back.

I pass an array of EventInfo rather than raising once per message. Messages already arrive as an array, and a subscriber that refreshes something will usually want to do so once per batch. The delegate is a plain Action over that array, which avoids a new argument class with a single property. I read no members of EventInfo here; the subscriber gets the objects themselves and decides what they mean.

Timing needs more care. Both request methods block on SendRequestsSync until the responses are there. An action may well cause info events of its own, and those can probably reach the presenter before the call returns. If I raised the event immediately, a subscriber that answers by asking for fresh info would start a second synchronous request inside the first. So I hold info events while a request is waiting and deliver them when it is over.

To know whether a request is waiting I keep a counter rather than a flag. If one request does get started inside another, the counter goes from 1 to 2 and back to 1 when the inner one ends. At 1 nothing is delivered, and only the outer request, bringing it to 0, releases what has been collected. A boolean would be cleared by the inner request and would release the events too early.

The two send sites need the same bracket, so it belongs in one small helper that takes the send as a delegate and returns its responses. A delegate also means that I need not name a common type for the two request classes, GetInfoRqst and PerformActionRqst, which these lines never mention. The responses come back untouched, so the null and length checks that follow each call see exactly what they see now. The helper releases in a finally block: if the send throws, the counter still drops, the held events still go out, and the exception continues to the caller unless a subscriber throws one of its own.

Take an array of two messages, one an EventInfo and the other something else, arriving while no request is waiting. Under the present lines the base class receives both, the loop produces one non-null and one null local, and nothing further happens. Under the new lines the base class still receives both first, and then a subscriber is called once with an array of length 1. If the array holds no EventInfo, the held list stays empty and the subscriber is not called.

Now take SendPerformActionRequest with the id UpdateGridData and an empty string, and suppose two batches with one EventInfo each come in before the response. Today both are dropped after the base class has had them. With the change the counter is 1, the list grows to two entries, and no event is raised. When the send returns, the counter falls to 0 and the subscriber gets one array of two, oldest first. This happens just before the method reads the first response and returns its Result.

Some edges remain. The list is copied and cleared before the subscriber runs, so a subscriber that sends a request cannot see the same events twice. It can be called again before it has finished, though, if its own request brings in new events; that follows from delivering at the end of each outermost request. When nobody subscribes, the copy is simply discarded, so events do not pile up for a late subscriber.

Two limits are worth stating. Only the two request methods of this class are bracketed; the GetInfo call the panel uses for SEPStatus probably lives in the base class and does not hold anything back. I also use no lock, on the assumption that messages and requests share the panel's thread, which is probably so for a panel presenter but should be checked before the first subscriber is attached.

A test should pin down that a mixed batch delivers only its EventInfo objects in order, that the base class still gets the full array, and that a batch without any raises nothing. It should also cover events arriving during a request, including a nested one, being delivered once after the outermost ends, and a throwing send leaving the counter at 0 so that the next batch is delivered at once. The header comment of the file describes what happens to incoming messages, so it has to mention the new delivery as well.

@@ -2,9 +2,12 @@
  * Carries the panel's requests to the messaging layer: it wraps an info id or an action id with
  * arguments in a request tagged with the panel id, sends it synchronously and returns the value
  * from the first response, or null. Asynchronous completion notices are ignored, and incoming
- * event messages are handed to the base class only when there is at least one.
+ * event messages are handed to the base class only when there is at least one. The info events
+ * among them are then raised to subscribers, but never while a request sent here is still waiting
+ * for its response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KernelInterfaces.Techno;
 
@@ -25,6 +28,22 @@
         /// </summary>
         private ModbusTCPIPAdvPanel _modbusTcpipPanel;
 
+        /// <summary>
+        /// Info events not yet raised to subscribers, in arrival order
+        /// </summary>
+        private readonly List<EventInfo> _heldEventInfos = new List<EventInfo>();
+
+        /// <summary>
+        /// Number of requests sent here that are still waiting for their response
+        /// </summary>
+        private int _pendingRequests;
+
+        /// <summary>
+        /// Raised with the info events received from external, in arrival order. Those that arrive
+        /// during a request are raised together once it is over.
+        /// </summary>
+        public event Action<EventInfo[]> EventInfosReceived;
+
         public ModbusTCPIPAdvPanelPresenter(string panelId, ModbusTCPIPAdvPanel panelContainer) : base (panelId, panelContainer)
         {
             // Keeps the panel it was created for; the panel itself creates this presenter once in
@@ -41,6 +60,43 @@
             
         }
 
+        /// <summary>
+        /// Runs a synchronous send and holds back info events until it is over
+        /// </summary>
+        /// <param name="send">the send to run</param>
+        /// <returns>the responses of the send, unchanged</returns>
+        private UiResponseMessage[] SendHoldingEventInfos(Func<UiResponseMessage[]> send)
+        {
+            _pendingRequests++;
+            try
+            {
+                return send();
+            }
+            finally
+            {
+                // Also reached when the send throws, so that events are not held for ever.
+                _pendingRequests--;
+                RaiseHeldEventInfos();
+            }
+        }
+
+        /// <summary>
+        /// Raises the held info events, unless a request is still waiting or there are none
+        /// </summary>
+        private void RaiseHeldEventInfos()
+        {
+            if (_pendingRequests > 0 || _heldEventInfos.Count == 0)
+                return;
+
+            // Emptied before raising, because a subscriber may send a request of its own.
+            EventInfo[] eventInfos = _heldEventInfos.ToArray();
+            _heldEventInfos.Clear();
+
+            Action<EventInfo[]> handler = EventInfosReceived;
+            if (handler != null)
+                handler(eventInfos);
+        }
+
         public virtual object SendGetInfoRequest(String infoId)
         {
             // Returns null for an empty id, for no responses, or when the first response is not a
@@ -48,7 +104,7 @@
             if (!String.IsNullOrEmpty(infoId))
             {
                 GetInfoRqst getInfoRqst = new GetInfoRqst(panelId) { InfoId = infoId };
-                UiResponseMessage[] responses = this.SendRequestsSync(getInfoRqst);
+                UiResponseMessage[] responses = SendHoldingEventInfos(() => this.SendRequestsSync(getInfoRqst));
                 if (responses != null && responses.Length > 0)
                 {
                     GetInfoRsp getInfoRs;
@@ -73,7 +129,7 @@
             if (!String.IsNullOrEmpty(actionId))
             {
                 PerformActionRqst performActionRequest = new PerformActionRqst(panelId) {ActionId = actionId, Arguments = arguments };
-                UiResponseMessage[] responses = this.SendRequestsSync(performActionRequest);
+                UiResponseMessage[] responses = SendHoldingEventInfos(() => this.SendRequestsSync(performActionRequest));
                 if (responses != null && responses.Length > 0)
                 {
                     PerformActionRspExt performActionRes;
@@ -95,10 +151,9 @@
             if (eventMessages != null && eventMessages.Length > 0)
             {
                 base.SetMessagesFromExternal(eventMessages);
-                for (int i = 0; i < eventMessages.Length; i++)
-                {
-                    EventInfo eventInfo = eventMessages[i] as EventInfo;
-                }
+                // Messages of any other kind are left to the base class alone.
+                _heldEventInfos.AddRange(eventMessages.OfType<EventInfo>());
+                RaiseHeldEventInfos();
             }
         }
     }
